Only the title tutorial has a test showing that a tutorial cut short saves no key and plays again on the next launch. Nothing shows the dress-up tutorial keeps its key back until its last hint, so a dress-up tutorial abandoned halfway could silently never return.

The dress-up test uses Play to start DressupTutorial at Hint 4 and tap through the three marks. It then taps once more and asserts that the DressUpTutorial key exists. It never checks that the key is missing before that last tap. A script that saved the key on the first hint would still pass, and so would one that saves it part way through. TutorialCutShortSavesNoKeyAndPlaysAgain covers the "cut short" case for the title tutorial only.

I want two things. First, one assertion in the existing dress-up test that the key is still absent right before the final Tap. Second, a new fact that plays the dress-up tutorial only up to its first mark, launches again, and checks that calling DressupTutorial starts over. I could give Play an option that stops early and relaunches, but Play already stops wherever the marks run out. Passing a single mark, "TabAccessorie", leaves the tutorial at Hint 5 without any new parameter, so a plain test is simpler.

Play sets TitleTutorial before its own Launch. I set it again before the second Launch, so that launch skips the title tutorial whether or not the key reached the file. The header says a second Launch keeps the same file, which is what lets the test see whether DressUpTutorial survived. Since Launch runs Host.Reset, the behaviours are probably rebuilt from scratch, and only the saved prefs carry over.

Today, Play with marks "TabAccessorie" ends on Hint 5 with the mark under TabAccessorie, and nothing checks the key. With the new test, the key must be absent at that point and again after relaunch. DressupTutorial followed by Run (1) must then show "Hint 4", not null. One Tap must move to "Hint 5" with the mark on TabAccessorie again. That pins down that the replay is the full tutorial from its start, not a resume.

@@ -119,11 +119,30 @@
 		Play (() => tutorial.DressupTutorial (), 4, "TabAccessorie", "ContentDevil", "SETUpButton");
 		GameObject[] scrolls = { tutorial.DresssupTypeScrollView, tutorial.DresssupPartTab, tutorial.DresssupScrollbarHorizontal };
 		Assert.DoesNotContain (scrolls, On);
+		// The key is saved only when the last hint is tapped away.
+		Assert.False (PlayerPrefs.HasKey ("DressUpTutorial"));
 		Tap ();
 		Assert.All (scrolls, scroll => Assert.True (On (scroll)));
 		Assert.True (PlayerPrefs.HasKey ("DressUpTutorial"));
 		tutorial.DressupTutorial ();
 		Assert.False (On (tutorial.gameObject));
+	}
+
+	[Fact]
+	public void DressupTutorialCutShortSavesNoKeyAndPlaysAgain () {
+		// Only one mark is passed, so the tutorial stops at Hint 5 and saves no key.
+		Play (() => tutorial.DressupTutorial (), 4, "TabAccessorie");
+		Assert.False (PlayerPrefs.HasKey ("DressUpTutorial"));
+		// The title key is set again so the next launch skips the title tutorial, as Play does.
+		PlayerPrefs.SetString ("TitleTutorial", "1");
+		Launch ();
+		Assert.False (PlayerPrefs.HasKey ("DressUpTutorial"));
+		tutorial.DressupTutorial ();
+		Run (1);
+		Assert.Equal ("Hint 4", Talk);
+		Tap ();
+		Assert.Equal ("Hint 5", Talk);
+		Assert.Equal ("TabAccessorie", tutorial.TutorialMark.transform.parent.gameObject.name);
 	}
 
 	[Fact]
